The wrapper decides which native library folder to put on PATH by pointer size alone. An 8-byte pointer always means the x64 folder, so a native ARM64 process is sent to the x64 build, which it cannot load. There is no way to ship an ARM build next to the others. The folder should follow the architecture the process actually runs as: x86, x64, arm or arm64. Other architectures should keep today's choice. When the library still cannot be found, the load error should name the folder that was searched, so a missing per-architecture build is easy to spot.

Today `DllPath.init` builds the native folder from the assembly's own directory plus a subfolder chosen by `Is64BitProcess()`. That method only compares `Marshal.SizeOf(typeof(IntPtr))` with 8, so it tells 32-bit from 64-bit processes but not one instruction set from another. The folder is then appended to PATH, and the first `DllImport` call in the `EcP256` static constructor makes the loader search there for the native library.

The gap shows up on ARM hardware. A native ARM64 process has an 8-byte `IntPtr`, so it gets the x64 folder and tries to load an x64 binary. Take an assembly installed in C:\app. Under the present lines an ARM64 process appends C:\app\x64 to PATH. An x86 process appends C:\app\x86. A 32-bit ARM process also appends C:\app\x86. Neither ARM case can work, whatever is shipped. With the new lines, the ARM64 process appends C:\app\arm64, the 32-bit ARM process appends C:\app\arm, and the x86 and x64 cases are unchanged.

The platform already gives the needed fact. `RuntimeInformation.ProcessArchitecture` lives in `System.Runtime.InteropServices`, which this file already imports, so no new using is needed. It reports the architecture of the process, not of the machine. That is the right one here: an x64 process running under emulation on an ARM64 machine reports X64 and still needs the x64 build. Asking about the operating system's architecture would be wrong in exactly that emulated case.

I put the mapping in a new `DllPath.NativeDirName()` with a switch over the four enum members that every runtime version defines: X86, X64, Arm and Arm64. The folder names are the lower-case forms, in the same verbatim-string style the file already uses for "x64" and "x86". I leave out newer members such as the RISC-V or LoongArch ones, because which members exist depends on the target framework. Naming them could break the build on older targets.

Anything that falls to the default branch keeps the present behaviour: it asks `Is64BitProcess()` and picks x64 or x86. That way no process that loads the library today is sent to a different folder. The fallback is also why I keep `Is64BitProcess` instead of removing it. It is internal, other code in the assembly may call it, and it still has a job. Its comment, though, claims an 8-byte pointer "selects the x64 folder". That stops being true for ARM64, so I reword it to say it is only consulted for architectures the switch does not name.

I considered extending `Is64BitProcess` to return an architecture instead of a bool. That would change a signature others may depend on. A separate method that returns the folder name keeps `init` to a single changed expression, `Path.Combine(this_dll_dir, NativeDirName())`.

The second half of the need is diagnosis. If someone deploys x64 and x86 builds but no arm64 folder, the ARM64 process now fails with a plain `DllNotFoundException` for the library name. Nothing says which folder the wrapper expected. So `init` records the folder it appended in a private `native_dir` field, next to where it sets `inited`. A `NativeDir` property returns it under the same `monitor` lock that guards the write. Before a successful `init` it is null.

The field is assigned just before `inited = true`, after `SetEnvironmentVariable`. So the existing comment still holds: if anything above throws, both stay unset and a later call retries.

In the `EcP256` static constructor I wrap only the `ec_p256_get_params` call, the first native call, in a try. I catch only `DllNotFoundException` and throw a new `DllNotFoundException` whose message names `LibName` and `DllPath.NativeDir`, with the original as the inner exception. Keeping the same type means anything that inspects the inner exception of the `TypeInitializationException` still sees a `DllNotFoundException`; only the message text differs. Other exceptions, such as `EntryPointNotFoundException` or a `BadImageFormatException` from a wrong-architecture binary, pass through untouched.

A few edge cases. When PATH is unset, the folder still goes at the end, as before. If a folder of the same library sits earlier on PATH, that one still wins, so the message can name a folder that was never reached. That is no worse than now, and the wording says "expected it in", not that it was searched last. Repeated or concurrent calls to `init` still append once. `NativeDir` cannot race with the write because both use `monitor`. The header comment also has to change: it says the subfolder is chosen "by pointer size". I rewrite it to name the four folders and mention that a failed load names the folder.

For callers nothing changes on x86 and x64. The sizes, the argument checks and their exception order stay as they are. The example program and the tests keep working as long as the library loads. On ARM machines they start to work once arm or arm64 folders are shipped.

A test should pin down that `DllPath.NativeDirName()` agrees with `RuntimeInformation.ProcessArchitecture` on the machine running it: "x64" under X64, "x86" under X86, and so on. It should also check that after `EcP256.PublicKeySize` has been read, `DllPath.NativeDir` ends with that name and is the last PATH entry added. Since `DllPath` is internal, that probably needs the test assembly to be granted internals access, which still has to be checked. The missing-folder message is hard to exercise in-process, because a static constructor runs only once per process. I would leave that to a manual check on a deployment with a folder removed.

@@ -1,9 +1,10 @@
 /*
  * Puts a native library folder on the process search path and wraps that library's P-256 key
  * generation, encrypt and decrypt calls. DllPath.init appends a subfolder of the assembly's own
- * folder, x64 or x86 by pointer size, to PATH once per process. EcP256's static constructor calls
- * it before its first native call, then reads the buffer sizes from the library into params_. Each
- * public method checks its arrays against those sizes before passing them on.
+ * folder, named after the process architecture (x86, x64, arm or arm64), to PATH once per process.
+ * EcP256's static constructor calls it before its first native call, then reads the buffer sizes
+ * from the library into params_; if the library cannot be found, the error names that folder.
+ * Each public method checks its arrays against those sizes before passing them on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,46 @@
 	{
 		public static bool Is64BitProcess()
 		{
-			// An 8-byte IntPtr means a 64-bit process and selects the x64 folder; a 4-byte one
-			// selects x86.
+			// An 8-byte IntPtr means a 64-bit process. Only consulted by NativeDirName for
+			// architectures it does not name itself, where true selects x64 and false x86.
 			return Marshal.SizeOf(typeof(IntPtr)) == 8;
+		}
+
+		/// <summary>
+		/// Name of the subfolder, next to this assembly, that holds the native library built for
+		/// the architecture the process runs as. An x64 process emulated on an ARM64 machine
+		/// reports X64 and so still gets the x64 folder.
+		/// </summary>
+		public static string NativeDirName()
+		{
+			switch (RuntimeInformation.ProcessArchitecture)
+			{
+				case Architecture.X86:
+					return @"x86";
+				case Architecture.X64:
+					return @"x64";
+				case Architecture.Arm:
+					return @"arm";
+				case Architecture.Arm64:
+					return @"arm64";
+				default:
+					// Any other architecture keeps the choice by pointer size, so no process that
+					// loaded the library before is sent to a different folder now.
+					return Is64BitProcess() ? @"x64" : @"x86";
+			}
 		}
 
 		private static object monitor = new object();
 		private static bool inited = false;
+		private static string native_dir = null;
+
+		/// <summary>
+		/// The folder init appended to PATH, or null before init has succeeded.
+		/// </summary>
+		public static string NativeDir
+		{
+			get { lock (monitor) { return native_dir; } }
+		}
 
 		public static void init()
 		{
@@ -32,7 +66,7 @@
 
 				string this_dll_path = System.Reflection.Assembly.GetAssembly(typeof(DllPath)).Location;
 				string this_dll_dir = System.IO.Path.GetDirectoryName(this_dll_path);
-				string native_dll_dir = System.IO.Path.Combine(this_dll_dir, Is64BitProcess() ? @"x64" : @"x86");
+				string native_dll_dir = System.IO.Path.Combine(this_dll_dir, NativeDirName());
 
 				// We have to add the path to the DLL to our native DLL loader
 				string path = Environment.GetEnvironmentVariable("PATH") ?? "";
@@ -41,8 +75,9 @@
 				path = string.Format("{0}{1}{2}", path, System.IO.Path.PathSeparator, native_dll_dir);
 				Environment.SetEnvironmentVariable("PATH", path);
 
-				// Set only after PATH is updated, so if anything above throws, inited stays false
-				// and a later call retries.
+				// Set only after PATH is updated, so if anything above throws, inited stays false,
+				// native_dir stays null and a later call retries.
+				native_dir = native_dll_dir;
 				inited = true;
 			}
 		}
@@ -75,7 +110,16 @@
 			// Must come before ec_p256_get_params, the first native call, so the folder is on PATH
 			// when the library is located; the static constructor runs before any member is used.
 			DllPath.init();
-			ec_p256_get_params(ref params_);
+			try
+			{
+				ec_p256_get_params(ref params_);
+			}
+			catch (DllNotFoundException e)
+			{
+				// Name the architecture folder that was put on PATH, so a missing arm or arm64
+				// build is easy to tell apart; the type stays the same for anyone checking it.
+				throw new DllNotFoundException(string.Format("{0} was not found; expected it in {1}", LibName, DllPath.NativeDir), e);
+			}
 		}
 
 		public static int PublicKeySize { get { return params_.public_key_size; } }
